CaptureAsync is harder to follow than its job warrants. One flag decides the page text, the status code and whether the loop ends, so the two outcomes of a request, the awaited redirect or anything else, are tangled together. The listener prefix and the cancellation check also spell out cases that their own general rule already covers. Please simplify the method so that each outcome reads on its own and the redundant cases are gone. Callers must notice nothing: same signature, prefixes, status codes, page texts, returned address and exceptions.

The loop in CaptureAsync handles two quite different situations with one straight run of statements. It computes isAnswer from the path and the query, then consults that flag three times: to pick the body text, to pick 200 or 404, and at the very end to decide whether to return. To learn what happens to a favicon fetch, I have to evaluate each of those conditionals in my head and then notice that falling off the end of the body means waiting again. Nothing is wrong in the result, but the structure hides the simple rule behind it.

The cause is that writing an HTTP response takes several statements, and nobody wants them twice, so the flag is threaded through them instead. If the writing lives in one helper that takes a status code and a text, the reason for the flag disappears. The loop can then test once, answer 404 and continue for a stray request, or answer 200 and return for the redirect. I want the matching rule in its own small predicate too, since its comment about case sensitivity and the query belongs to the rule and not to the loop.

Two smaller spots have the same flavour of saying more than is needed. The prefix calculation branches on whether the redirect path ends in a slash, and otherwise cuts it after the last slash. But cutting after the last slash already leaves a path that ends in one untouched. For /auth/ the last slash is at index 5, so Substring takes 6 characters, which is the whole path. For /auth/cb it is also at index 5 and gives /auth/, and /callback gives /. The branch adds nothing, so one expression serves every path. An http address always has an absolute path starting with a slash, so LastIndexOf never comes back with -1 here.

The exception filter is the other spot. It lists HttpListenerException, ObjectDisposedException and InvalidOperationException, yet ObjectDisposedException derives from InvalidOperationException, so the middle test can never change the outcome. I drop it and say so in the comment, because a reader who knows that a stopped listener may throw it would otherwise wonder where it went. The IsCancellationRequested condition stays first and unchanged, so an unrelated listener failure still reaches the caller as itself.

I considered writing each branch's response inline, which avoids a helper, but that duplicates the encoding, content type, length and close steps and invites them to drift apart. I also considered moving the wait and its exception translation into a helper. That block is already self-contained and its comment sits well beside it, so moving it would only add another hop for the reader. Keeping it in the loop leaves the cancellation behaviour where it can be checked at a glance.

Take a redirect path of /callback and a request for /favicon.ico. Today isAnswer is false, the body is the 9 bytes of "Not found", the status is 404, and the loop goes round. With the new shape IsAnswer returns false, RespondAsync sends the same 9 bytes with 404, and continue goes round. Now take /callback?code=abc. Today the status is 200, the body is answerHtml or DefaultAnswer, and the result is the redirect's left part plus ?code=abc. The new path sends the same status and body and builds the same address, reading the query from url.Query directly.

A few edge cases need care. A request for /Callback?code=abc must still get 404, so the comparison stays ordinal. A request for /callback with no query must also get 404 and keep the wait alive. The fallback from a null answerHtml to DefaultAnswer must remain a null check, so that an empty page text is still honoured. The response must be closed before the method returns, since the listener is disposed on the way out; awaiting RespondAsync, which closes the response as its last step, preserves that order.

Two browser challenge handlers and a test in AuthBrokerTests call CaptureAsync, so its signature and optional answerHtml parameter must not move. Both new helpers are private and the 404 text becomes a private constant beside DefaultAnswer, which keeps the two page texts together without widening what other code can use. No new using directive is needed, as HttpListenerResponse comes from System.Net like HttpListenerContext.

A test should pin the observable behaviour and leave the helpers alone. One capture with a redirect path of /auth/cb can first request /auth/other and expect 404 with "Not found", then request /auth/cb?error=denied and expect 200 and a result ending in that path and query. A second with a path ending in a slash would guard the simplified prefix. A third should cancel while waiting and expect OperationCanceledException. Whether the existing tests already cover some of this still has to be checked.

@@ -22,11 +22,29 @@
     {
         private const string DefaultAnswer =
             "<!DOCTYPE html><html><body><p>Signed in. You can close this window and return to the application.</p></body></html>";
+        private const string NotFoundAnswer = "Not found";
 
         /// <summary>
         /// Delegates to the broker package's loopback helper.
         /// </summary>
         public static int FreePort() => LoopbackRedirect.FreePort();
+
+        // The path must match case-sensitively and the query must contain code= or error=; any other
+        // request, such as a favicon fetch, is not the awaited redirect.
+        private static bool IsAnswer(Uri url, Uri redirectUri) =>
+            string.Equals(url.AbsolutePath, redirectUri.AbsolutePath, StringComparison.Ordinal) &&
+            (url.Query.Contains("code=") || url.Query.Contains("error="));
+
+        // Sends the whole page and closes the response.
+        private static async Task RespondAsync(HttpListenerResponse response, int statusCode, string html)
+        {
+            var body = Encoding.UTF8.GetBytes(html);
+            response.StatusCode = statusCode;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+            response.Close();
+        }
 
         public static async Task<Uri> CaptureAsync(Uri redirectUri, Func<Task> onListening, CancellationToken cancellationToken,
             string answerHtml = null)
@@ -37,10 +55,11 @@
 
             using var listener = new HttpListener();
             // HttpListener prefixes must end in a slash, so the path /callback gives the prefix /
-            // and /auth/cb gives /auth/; the exact path is checked on each request below.
-            var path = redirectUri.AbsolutePath.EndsWith("/") ? redirectUri.AbsolutePath
-                : redirectUri.AbsolutePath.Substring(0, redirectUri.AbsolutePath.LastIndexOf('/') + 1);
-            listener.Prefixes.Add($"http://{redirectUri.Host}:{redirectUri.Port}{path}");
+            // and /auth/cb gives /auth/, while /auth/ stays as it is; the exact path is checked on
+            // each request below.
+            var path = redirectUri.AbsolutePath;
+            var directory = path.Substring(0, path.LastIndexOf('/') + 1);
+            listener.Prefixes.Add($"http://{redirectUri.Host}:{redirectUri.Port}{directory}");
             listener.Start();
             // Stopping the listener is what interrupts GetContextAsync on cancel; the registration
             // is removed when the method returns.
@@ -52,30 +71,26 @@
             {
                 HttpListenerContext context;
                 // Listener exceptions become cancellation only once the token is cancelled; any
-                // other failure propagates to the caller.
+                // other failure propagates to the caller. ObjectDisposedException derives from
+                // InvalidOperationException, so it needs no test of its own.
                 try { context = await listener.GetContextAsync().ConfigureAwait(false); }
                 catch (Exception ex) when (cancellationToken.IsCancellationRequested &&
-                                           (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException))
+                                           (ex is HttpListenerException || ex is InvalidOperationException))
                 {
                     throw new OperationCanceledException(cancellationToken);
                 }
 
                 var url = context.Request.Url;
-                var query = url.Query;
-                // The path must match case-sensitively and the query must contain code= or error=;
-                // any other request, such as a favicon fetch, gets a 404 and the loop keeps
-                // waiting.
-                bool isAnswer = string.Equals(url.AbsolutePath, redirectUri.AbsolutePath, StringComparison.Ordinal) &&
-                                (query.Contains("code=") || query.Contains("error="));
-                var body = Encoding.UTF8.GetBytes(isAnswer ? answerHtml ?? DefaultAnswer : "Not found");
-                context.Response.StatusCode = isAnswer ? 200 : 404;
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
-                context.Response.Close();
+                if (!IsAnswer(url, redirectUri))
+                {
+                    await RespondAsync(context.Response, 404, NotFoundAnswer).ConfigureAwait(false);
+                    continue;
+                }
+
+                await RespondAsync(context.Response, 200, answerHtml ?? DefaultAnswer).ConfigureAwait(false);
                 // Rebuilds the result from the redirect's scheme, host, port and path plus the
                 // query string that was received.
-                if (isAnswer) return new Uri(redirectUri.GetLeftPart(UriPartial.Path) + query);
+                return new Uri(redirectUri.GetLeftPart(UriPartial.Path) + url.Query);
             }
         }
     }
